The save tests lean on whatever state another test left behind. The checksum test damages a save file it never writes itself, never shows that the undamaged text loads, and so cannot prove that the changed character is what makes the save fail. Nothing covers a second pause replacing the first save, or a pause recovering from a damaged one. Each test should start from a ready game, write its own save where it needs one, and cover these cases. The save left after quitting on resume should also still load with every section. No existing check may be lost.

The pause test does everything inline: it adds 1234 soft currency, pauses, reads the currency while paused, resumes, loads the file through a second SaveFeature and compares sections and currency. That sequence is sound, but it exists in one place only, so no other test can ask for a fresh save without copying it. The checksum test shows the cost: its first statement reads the text at SavePath, and nothing in it puts a file there.

That makes the checksum test dependent on order. If it runs before anything has saved, it either fails on a missing file or damages a save of unknown origin. The shared fixture may well write a save during its own start, which I would have to check, but a test about damaged saves should not rest on that. It should produce a save known to be good, then break it.

There is a second gap in the same test. It asserts that the altered file gives SaveState.Corrupted and that GetSave returns null, yet never asserts that the unaltered text gives SaveState.Valid. If the file were already unreadable when the test began, both assertions would pass and the changed character would have proved nothing. A control is needed on both sides: the save loads before the damage, and the same text loads again once it is restored.

The pause test also checks things in an unhelpful order. It passes file.GetSave() to ReadData before it asserts that the state is Valid. The checksum test establishes that a corrupted save yields null from GetSave, so a bad save would send null into ReadData first, and the failure would probably surface as some exception there instead of a plain mismatch of states. I want the state asserted first and the data read afterwards.

So I move the sequence into a few private helpers at the bottom of the class. SaveAndLoadBack waits for the game, adds currency, pauses, captures the live amount, resumes, loads the file and asserts that the saved amount equals the live one. LoadValidSave asserts Valid and then reads the data. AssertHoldsEverySection keeps the sorted comparison of the five section keys, and SavedSoftCurrency keeps the lookup of the currency entry. Every check the pause test makes today survives in one of these.

The alternative would be to put a save into the constructor, so that each test starts with one. I reject it because the return test is about what stands in the file around a long absence, and an extra pause before it only muddies the picture. It would also hide from the reader which tests depend on a save. An explicit call at the top of a test says so directly, and it returns the loaded save for further assertions.

Waiting matters as much as saving. The return test already shows that after a resume the clock can be invalid and that frames have to run until game.App.IsInitialized is true. A short pause may leave the game in a similar state, and the pause test leaves exactly such a resume behind it. If a save is skipped while the clock is invalid, as the quit assertion suggests, a second pause straight after the first could write nothing. WaitForGame therefore runs first in SaveAndLoadBack, using the same condition and the same 30 second limit that the return test uses now.

The currency has to be added after that wait, not before it. Initializing again may restore or recompute state, and an amount added too early could be changed by the frames that follow. With the wait first, the addition, the pause and the reading of the live amount follow each other with no requested frames in between, just as they do in the present pause test.

With the helper in place, a test for repeated pauses is short. Suppose the game holds 5000 soft currency. The first call brings it to 6234 and saves 6234; the second, if nothing is earned or spent in between, brings it to 7468 and must save 7468. If the second pause failed to write, the file would still hold 6234 and the comparison with the live amount would fail. The present lines pause once in the pause test and would never notice. I also assert that the two saved amounts differ and that the second save holds each section exactly once, which would expose a save that appends instead of replacing.

For the damaged save, take a text whose character at index 40 is Q. Today it becomes A, the file loads as Corrupted, GetSave is null, and the original text goes back with no further look. Under the new lines the same damage gives the same two results, then SaveAndLoadBack pauses the game over the damaged file and requires a valid save with matching currency and all five sections. After the finally block the restored text is loaded once more and must be Valid, so the one character is shown to be the cause.

One detail in that test needs care. SaveAndLoadBack ends with a resume, so the game may still be initializing when it returns. If I damaged the file at that moment, the game might initialize from the damaged text, and the test would then be about something else entirely. I call WaitForGame again before reading the text, so the game is settled first and the text is read after those frames have run.

I keep the finally block as it is. When the recovery step passes, it overwrites the newer save with the earlier good text, which is slightly older but valid, and the next pause replaces it anyway. When the step fails, the shared file is still repaired for the other tests. Restoring only on failure would save nothing and make the cleanup harder to read.

The return test gets two small additions. It waits for the game before it touches the tutorial and the oxygen storage, so a resume left by another test does not reach into it. After the assertion that quitting leaves the text unchanged, it also loads that file and checks its sections, because an unchanged file is only reassuring if it is a usable one. Its own wait for initialization then goes through WaitForGame with the same condition and limit, and the offline time bounds stay at 1800 and 1805 seconds.

One assumption still has to be checked. These tests build more SaveFeature instances on the shared AppEvents and then pause again, so I rely on such a reader not writing to the file itself on a pause. It is initialized with three null callbacks, so it probably has nothing to save. If that proves wrong, the comparison of live and saved currency in SaveAndLoadBack should reveal it, which is a good reason to keep that comparison inside the helper where every save passes through it.

@@ -1,9 +1,11 @@
 /*
  * Save tests for the shared game. They check that a pause writes a save holding the expected
- * sections and the soft currency, that a save with one changed character fails its checksum, and
- * that a resume after 30 minutes away makes the clock invalid, leaves the save file alone on quit,
- * initializes again and applies offline progress. Saves are read back through a separate
- * SaveFeature that is set up from the save section of data/GCConfig.json.
+ * sections and the soft currency, that the next pause replaces that save, that a save with one
+ * changed character fails its checksum until a pause replaces it, and that a resume after 30
+ * minutes away makes the clock invalid, leaves the save file alone on quit, initializes again and
+ * applies offline progress. Each test waits for the game first and writes the save it needs. Saves
+ * are read back through a separate SaveFeature that is set up from the save section of
+ * data/GCConfig.json.
  */
 using System;
 using System.IO;
@@ -40,27 +42,27 @@
         [Fact]
         public void PausingSavesProgressThatTheSaveFeatureLoadsBack()
         {
-            ((IShopingProvider)game.Game.ShopingManager).AddSoftCurrency(1234);
-            // Pausing writes the save; the soft currency is read while paused, so it is the value
-            // that was saved.
-            Engine.Pause(true);
-            var soft = game.Game.ShopingManager.State.SoftCurrency;
-            Engine.Pause(false);
+            // SaveAndLoadBack itself compares the saved soft currency with the game's.
+            AssertHoldsEverySection(SaveAndLoadBack());
+        }
 
-            var file = LoadSaveFile();
-            var save = new GameSave();
-            save.ReadData(file.GetSave());
+        [Fact]
+        public void EachPauseReplacesTheSaveBeforeIt()
+        {
+            var first = SavedSoftCurrency(SaveAndLoadBack());
+            var second = SaveAndLoadBack();
 
-            Assert.Equal(SaveState.Valid, file.SaveState);
-            // The loaded section keys are sorted before comparing, so only the set of sections
-            // matters, not their order.
-            Assert.Equal(new[] { "app_prprts", "gmng", "plrsmgr", "shpng", "ttrl" }, save.loaded.Select(d => d.key).OrderBy(k => k));
-            Assert.Equal(soft.value.Value, new CurrencyAmount(save.loaded.Single(d => d.key == "shpng").data["sft_crrnc"].Value).value.Value);
+            AssertHoldsEverySection(second);
+            Assert.NotEqual(first.value.Value, SavedSoftCurrency(second).value.Value);
         }
 
         [Fact]
         public void ASaveFailingItsChecksumLoadsAsNoSave()
         {
+            SaveAndLoadBack();
+            // The game settles before the file is damaged, so it cannot initialize from the
+            // damaged save.
+            WaitForGame();
             string text = File.ReadAllText(SavePath);
             try
             {
@@ -73,16 +75,22 @@
                 // A corrupted save gives no data, the same as having no save; the original text is
                 // written back in finally.
                 Assert.Null(file.GetSave());
+                // The next pause writes a whole save over the corrupted one.
+                AssertHoldsEverySection(SaveAndLoadBack());
             }
             finally
             {
                 File.WriteAllText(SavePath, text);
             }
+
+            // The original text loads again, so only the changed character made the save fail.
+            LoadValidSave();
         }
 
         [Fact]
         public void ResumingAfterTimeAwayRevalidatesTheClockAndAppliesOfflineProgress()
         {
+            WaitForGame();
             var state = game.Game.GamingManager.State;
             game.Game.TutorialManager.SkipBaseTutorial();
             var oxygen = state.BathyscapheModule.OxygenStorage;
@@ -108,7 +116,9 @@
 
                 Assert.False(TimeModule.IsValid);
                 Assert.Equal(saved, File.ReadAllText(SavePath));
-                Assert.True(Boot.RunUntil(() => game.App.IsInitialized, 30f));
+                // The save left on disk must also still load with every section.
+                AssertHoldsEverySection(LoadValidSave());
+                WaitForGame();
                 var statistic = (OfflineStatistic)state.OfflineStatistic;
                 // The offline time may exceed 1800 s by the few seconds of frames run since the
                 // resume.
@@ -125,6 +135,48 @@
             }
         }
 
+        // Runs frames until the game is initialized, which it may not be right after a resume.
+        private void WaitForGame()
+        {
+            Assert.True(Boot.RunUntil(() => game.App.IsInitialized, 30f));
+        }
+
+        // Adds soft currency, pauses and resumes, and returns the save that the pause wrote.
+        private GameSave SaveAndLoadBack()
+        {
+            WaitForGame();
+            ((IShopingProvider)game.Game.ShopingManager).AddSoftCurrency(1234);
+            // Pausing writes the save; the soft currency is read while paused, so it is the value
+            // that was saved.
+            Engine.Pause(true);
+            var soft = game.Game.ShopingManager.State.SoftCurrency;
+            Engine.Pause(false);
+
+            var save = LoadValidSave();
+            Assert.Equal(soft.value.Value, SavedSoftCurrency(save).value.Value);
+            return save;
+        }
+
+        // Reads the save file, which must pass its checksum, into its sections.
+        private GameSave LoadValidSave()
+        {
+            var file = LoadSaveFile();
+            Assert.Equal(SaveState.Valid, file.SaveState);
+            var save = new GameSave();
+            save.ReadData(file.GetSave());
+            return save;
+        }
+
+        private static CurrencyAmount SavedSoftCurrency(GameSave save) =>
+            new CurrencyAmount(save.loaded.Single(d => d.key == "shpng").data["sft_crrnc"].Value);
+
+        private static void AssertHoldsEverySection(GameSave save)
+        {
+            // The loaded section keys are sorted before comparing, so only the set of sections
+            // matters, not their order.
+            Assert.Equal(new[] { "app_prprts", "gmng", "plrsmgr", "shpng", "ttrl" }, save.loaded.Select(d => d.key).OrderBy(k => k));
+        }
+
         // A second SaveFeature, set up as the boot scene's GCConfig sets the game's, reads the save file as the start does.
         private SaveFeature LoadSaveFile()
         {
